The four column setters on the user entity (ID, UserName, Name, Vorname) each repeat the same eleven-line sequence: compare, partial changing hook, PropertyChanging, store, PropertyChanged, partial changed hook. The two day callbacks also repeat each other. Every new column means copying that block again, and a slip in the order or in the property name string would be easy to miss. I want this sequence written once, with each setter saying only which field, name and hooks it uses. Events, hook order and the set-only-on-change behaviour must stay exactly as they are.

Each of the four mapped columns has a setter of the same shape. It checks whether the field differs from the incoming value with `!=`, then calls the column's partial changing hook with the value, raises PropertyChanging through SendPropertyChanging, stores the field, raises PropertyChanged with the property name as a string literal, and finally calls the column's partial changed hook. The only things that vary from one copy to the next are the backing field, the name string and the two hook methods. That is about forty lines of near-identical code where a mistake, such as passing "Name" from the Vorname setter or swapping the store and the event, would compile cleanly and only show up in data binding or change tracking.

The two callbacks for the day collection have the same problem on a smaller scale. attach_DAYS and detach_DAYS both raise PropertyChanging on the user and then set the day's User. They differ only in whether they set it to this user or to null. The comment explaining why PropertyChanging is raised sits on attach_DAYS alone, although it applies equally to detach.

For the setters I'll write one private generic method that takes the field by ref, the new value, the property name, an Action<T> for the changing hook and an Action for the changed hook. It returns at once when the values are equal. Otherwise it runs the same five steps in the same order. Each setter shrinks to a single call that passes its field, name and two lambdas wrapping the hooks. The header comment at the top of the file already describes the sequence. I'll add a sentence there saying the setters run it through one shared helper, so the description stays true and points at where the order now lives.

Partial methods decide how the hooks are passed. OnIDChanging and the rest are declared without bodies here, and possibly implemented in another part of the class. C# does not allow a delegate to be created straight from a partial method group, because an unimplemented partial method does not exist at run time. A call to it inside a lambda is fine, though: the compiler simply drops the call when there is no implementation. So each setter wraps its hooks as `v => this.OnIDChanging(v)` and `() => this.OnIDChanged()`. That keeps whatever implementations exist elsewhere in the partial class wired in exactly as before, and costs nothing when there are none.

A different option would be to have the helper do only PropertyChanging, the store and PropertyChanged, with each setter calling its hooks around it. That leaves the equality test and both hook calls duplicated four times, and it splits the ordering rule across two places. A reflection-based or name-based lookup of hooks would be worse again, because it would turn a compile-time call into a string. Passing the hooks in keeps one place that owns both the order and the equality rule.

The equality test has to stay exactly as strict as before. The old setters use `!=`, which on int is numeric comparison and on string is the overloaded ordinal comparison that treats two nulls as equal. EqualityComparer<T>.Default gives the same answers for both types. For int it uses Int32.Equals. For string it uses String.Equals, which is ordinal, and the comparer's own null handling makes null equal to null and unequal to any non-null string. So the set of calls that fire events is unchanged. Using this comparer needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

Here is one case. A fresh user is built and `newUser.Name` is set from the last-name text box, say "Meier". Today `_Name` is null and `null != "Meier"` is true, so OnNameChanging("Meier") runs, then PropertyChanging with the empty-name args, then `_Name` becomes "Meier", then PropertyChanged("Name"), then OnNameChanged. Under the new code EqualityComparer<string>.Default.Equals(null, "Meier") is false, so the helper runs the same five steps in the same order with the same arguments.

Now a repeat. Setting `UserName` to string.Empty twice on the same object: the first assignment goes from null to "" and fires everything once. The second compares "" with "" and does nothing, in both the old and the new code. The ID column behaves the same way: assigning 0 to a new user whose `_ID` is already 0 raises nothing either way.

LINQ to SQL writes key values back after an insert through the Storage field named in the column attribute, not through the setter. The helper writing through a ref to `_ID` therefore changes nothing about AutoSync or identity handling. The column attributes themselves stay untouched, so the mapping, the column order and the update-check settings are exactly as they were.

For the days I'll add a private method that takes the day and the owner to assign. It raises PropertyChanging on the user and sets `entity.User` to the owner. attach_DAYS passes `this` and detach_DAYS passes null. The comment explaining why the user raises PropertyChanging even though none of its columns change moves onto that method, where it now covers both directions. The constructor builds the EntitySet from `this.attach_DAYS` and `this.detach_DAYS` as method groups, so both names and signatures must stay as they are. They become one-line forwarders, and detach keeps its summary about leaving a day without a UserID.

One cost is worth stating honestly. Each setter call now builds two small delegates, and since they capture `this` they are allocated per call, before the equality check runs. Materialization from the database goes through storage fields, so this only affects code that assigns properties, such as the dialog that creates a user. That is a handful of assignments per user, not a hot path. I could avoid the allocation with non-capturing `(u, v) => u.OnIDChanging(v)` lambdas, but that makes every call site harder to read for no real gain here.

The events themselves do not change. SendPropertyChanging still sends the shared empty-name args, and SendPropertyChanged still creates new args from the name, because the helper calls those same two methods. They remain protected virtual, so any override still takes part. The public surface stays the same as well: the four properties, the DAYS property, both events and the two protected methods all keep their names, types and behaviour, so the code that builds a new user and fills Name, Vorname and UserName compiles and behaves as it does today.

A test should pin down the observable sequence rather than the structure. It should subscribe to PropertyChanging and PropertyChanged, set Name from null to a value, and assert exactly one of each, with PropertyChanged carrying "Name". Setting the same value again should raise nothing. Setting it to null from a value should raise both. A parallel check on Vorname and UserName should confirm each reports its own property name, since that string is now passed at the call site. For ID, setting 5 and then 5 again should raise the events once. For the days, adding a DAYS instance to a user's set should leave its User pointing at that user, and removing it should leave User null, with the user raising PropertyChanging in both cases.

If a partial implementation of OnNameChanging exists elsewhere, a test there should also confirm it still receives the new value before the field is stored. With the lambda calling it, it is invoked with the same argument at the same point as before.

@@ -2,9 +2,11 @@
  * Maps one row of the User table for LINQ to SQL, with setters that act only on a real change: the
  * partial hook, PropertyChanging, the store, PropertyChanged, then the second hook. The user's
  * days are kept in an EntitySet whose add and remove callbacks set or clear each day's User, so
- * each day added to DAYS gets this user as its User.
+ * each day added to DAYS gets this user as its User. All four column setters run that sequence
+ * through one shared helper, and the two day callbacks share one relinking step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -67,14 +69,9 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.OnIDChanging(value);
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-					this.OnIDChanged();
-				}
+				this.SetColumn(ref this._ID, value, "ID",
+					v => this.OnIDChanging(v),
+					() => this.OnIDChanged());
 			}
 		}
 		
@@ -91,14 +88,9 @@
 			}
 			set
 			{
-				if ((this._UserName != value))
-				{
-					this.OnUserNameChanging(value);
-					this.SendPropertyChanging();
-					this._UserName = value;
-					this.SendPropertyChanged("UserName");
-					this.OnUserNameChanged();
-				}
+				this.SetColumn(ref this._UserName, value, "UserName",
+					v => this.OnUserNameChanging(v),
+					() => this.OnUserNameChanged());
 			}
 		}
 		
@@ -111,14 +103,9 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.OnNameChanging(value);
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-					this.OnNameChanged();
-				}
+				this.SetColumn(ref this._Name, value, "Name",
+					v => this.OnNameChanging(v),
+					() => this.OnNameChanged());
 			}
 		}
 		
@@ -131,14 +118,9 @@
 			}
 			set
 			{
-				if ((this._Vorname != value))
-				{
-					this.OnVornameChanging(value);
-					this.SendPropertyChanging();
-					this._Vorname = value;
-					this.SendPropertyChanged("Vorname");
-					this.OnVornameChanged();
-				}
+				this.SetColumn(ref this._Vorname, value, "Vorname",
+					v => this.OnVornameChanging(v),
+					() => this.OnVornameChanged());
 			}
 		}
 		
@@ -181,12 +163,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a column value only when it differs from the current one, running the column's
+		/// changing hook, PropertyChanging, the store, PropertyChanged and the changed hook in that order.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			onChanging(value);
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			onChanged();
+		}
+		
+		/// <summary>
+		/// The user raises PropertyChanging although none of its columns change, so a context
+		/// tracking the user notes it before the day is relinked to the given owner.
+		/// </summary>
+		private void relink_DAYS(DAYS entity, User owner)
+		{
+			this.SendPropertyChanging();
+			entity.User = owner;
+		}
+		
 		private void attach_DAYS(DAYS entity)
 		{
-			// The user raises PropertyChanging although none of its columns change, so a context
-			// tracking the user notes it before the day is relinked.
-			this.SendPropertyChanging();
-			entity.User = this;
+			this.relink_DAYS(entity, this);
 		}
 		
 		/// <summary>
@@ -194,8 +200,7 @@
 		/// </summary>
 		private void detach_DAYS(DAYS entity)
 		{
-			this.SendPropertyChanging();
-			entity.User = null;
+			this.relink_DAYS(entity, null);
 		}
 #pragma warning restore 1591
 	}
